Every time a shop item is selected or deselected, ShopItemButton searches its children by name for "Selected", although that child is normally the same object for the life of the item. Moving across a shop grid repeats this search for work that should be a plain on/off switch. Highlighting an item should no longer cost a name search each time while its marker child stays in place. Items with no marker, or whose marker is added, destroyed or moved out later, must behave as today. Following a marker renamed after its first use is not required.

Both SelectButton and DeselectButton open the same way: they call transform.Find("Selected"), check the result against null, and set the found object active or inactive. Nothing remembers the answer, so each change of highlight starts again from the string. The component already keeps its Button, ButtonAction and ButtonSound in fields filled during Prepare, so the marker child is the one thing these methods use repeatedly and still look up every time.

This matters because the two methods run on navigation, not on setup. Moving from one item to the next means at least one deselect and one select, and the grid that owns the items probably deselects more than just the previous one. I still have to check how it does that, but the cost per call is plain either way: Find walks the direct children and compares names until one matches. It is not a large cost for one item, yet it is pure repetition, and it sits exactly where the interface should respond at once.

I want to hold the marker's Transform in a field and route both methods through one small helper that takes the wanted visibility. Prepare fills the field next to the component lookups, so the first highlight of a prepared item does not pay for the search either. I keep a Transform rather than a GameObject because I also want to ask it for its parent.

Filling the field only in Prepare would be simpler, but it would be wrong. The summary above Prepare says that with no parent nothing is cached, while the present highlight code finds the marker regardless of preparation. UIManager also attaches this component at run time with AddComponent to a new shop item, so children could be put in place after the component is. The helper therefore repeats the search whenever the field holds nothing. An unprepared item still shows its marker, and a marker added late is picked up on the next call, just as it is now.

The stored reference can also go stale. If the child is destroyed, Unity's null comparison reports it as null and the helper searches again, which finds a replacement if there is one. If the child is moved under another object, the reference stays alive, so a null check alone would keep toggling something that no longer belongs to this item. Comparing its parent with this transform catches that and is still much less work than going through names. One case does differ: a marker renamed in place after it has been found keeps being toggled, where today it would be missed. Checking the name each time would bring back part of the cost I am removing, so I accept that.

Take an item with four children where "Selected" is the last. Under the present lines, a select followed by a deselect runs Find twice, and each run passes three other names before it matches. Under the new lines, with the item prepared, neither call runs Find: the field is set, its parent is this transform, and the marker goes active and then inactive. For an item with no such child, Find returns null today and nothing is toggled. That stays so, and the search still runs on each call, because a remembered "not found" would hide a marker added later.

I leave the interactable toggles after the marker code alone. They work on fields already, and turning them into a skip-if-unchanged scheme would need a remembered state that other code could invalidate. For the same reason I set the marker's active state on every call and do not track whether it is already right.

A test should pin the outcomes, not the lookup count: select shows the marker and deselect hides it, on a prepared item and on one without a parent. It should also add the marker after a first select, destroy and replace it between calls, and move it under another object, checking that the moved one is left untouched. An item with no marker should go through both calls without an exception.

@@ -15,6 +15,10 @@
     private ButtonAction buttonAction;
     private ButtonSound buttonSound;
 
+    // The "Selected" child, kept so that moving through the grid does not search the children by
+    // name each time. May be null or out of date; go through ShowSelectedMarker to use it.
+    private Transform selectedMarker;
+
     /// <summary>
     /// With no parent nothing is cached, so the interactable toggles are skipped.
     /// </summary>
@@ -27,6 +31,7 @@
         button = GetComponent<Button>();
         buttonAction = GetComponent<ButtonAction>();
         buttonSound = GetComponent<ButtonSound>();
+        FindSelectedMarker();
 
         base.Prepare();
     }
@@ -58,10 +63,7 @@
     }
 
     private void SelectButton() {
-        Transform selected = transform.Find("Selected");
-        if (selected != null) {
-            selected.gameObject.SetActive(true);
-        }
+        ShowSelectedMarker(true);
 
         if (button != null && buttonAction != null) {
             button.interactable = true;
@@ -77,11 +79,28 @@
 
     }
 
+    private void FindSelectedMarker() {
+        selectedMarker = transform.Find("Selected");
+    }
+
+    /// <summary>
+    /// Shows or hides the "Selected" child, if there is one. The children are searched only when
+    /// no usable marker is known.
+    /// </summary>
+    private void ShowSelectedMarker(bool show) {
+        // Covers an item that was never prepared, a marker added later, and one that has since
+        // been destroyed or moved to another parent.
+        if (selectedMarker == null || selectedMarker.parent != transform) {
+            FindSelectedMarker();
+        }
+
+        if (selectedMarker != null) {
+            selectedMarker.gameObject.SetActive(show);
+        }
+    }
+
     private void DeselectButton() {
-        Transform selected = transform.Find("Selected");
-        if (selected != null) {
-            selected.gameObject.SetActive(false);
-        }
+        ShowSelectedMarker(false);
 
         if (button != null && buttonAction != null) {
             button.interactable = false;
